Every level entry in the "worlds" JSON has to spell out its own laneNumber and pinRotation, even when a whole world shares the same values. That is repetitive to write and easy to get wrong when a world is retuned. Let a world carry an optional "levelDefaults" object with laneNumber and pinRotation, used for any level that leaves the field out. A value on the level itself always wins, including zero. The index and key fields identify a single level, so putting either in "levelDefaults" should be reported as a parsing error. Worlds without "levelDefaults" must load as they do today.

Each level entry is parsed in isolation. LaneNumber and PinRotation are both filled by JSONParserHelper.TryParseField, and both calls look only at levelObj. Nothing at world level can supply either value, so a world whose levels all share a lane count and a pin rotation has to repeat the two fields in every entry. When someone retunes that world, every entry has to be touched, and one forgotten entry is a quiet content bug.

The need is a fallback between "the level says so" and "nobody says so". A levelDefaults object beside the levels array fits, because its field names can be exactly the ones a level uses. Two flat world fields would also work, but they would need names of their own, and a nested object makes it obvious to a content author that its contents are shaped like a level entry.

The first approach that suggests itself is to seed levelData.LaneNumber and levelData.PinRotation with the defaults and then let the existing calls overwrite them. I don't want that. The helper takes an error flag and message by ref, so a missing field probably sets that flag, and every level relying on a default would then log an error despite being correct. Choosing which JSON object to read from, before calling the helper, avoids the question: the helper is handed an object that does have the field, and a badly typed default goes through the same error handling as a badly typed level value.

The choice has to rest on presence, not on value. Zero is a perfectly good pin rotation, so comparing the parsed number with 0 to decide whether a default applies would make it impossible for one level to opt out of a rotated world. HasField is already how this code asks whether levels exists, so I use the same test: the default applies only if the level lacks the field and levelDefaults has it. In every other case the level entry is read just as it is now, including the case where neither has the field, so whatever is reported for that today is still reported.

Take a world with levelDefaults of laneNumber 3 and pinRotation 45, and two levels: index 1 with neither field, and index 2 with laneNumber 5 and pinRotation 0. At present the first level's lookups go to an entry without those fields, so it most likely ends up with 0 and 0 plus an error, and the second gets 5 and 0. With the fallback the first gets 3 and 45, while the second still gets 5 and 0. If the world has no levelDefaults, the source is always the level entry and both levels come out as before.

Index and key are different. They say which level an entry is, so a shared value would give several levels the same identity or the same place in the order. I don't apply defaults to them, but ignoring them silently would leave an author wondering why nothing happened. Setting parsingError and adding a short sentence to parsingErrorMessage for each one puts the mistake into the Debug.LogError that already closes the parse. The levels are still loaded, and the valid defaults next to the misplaced field still apply.

I keep the defaults out of WorldData. The list is cleared when a levels array is present so that a reparse replaces it, which tells me the same data object can be parsed more than once. A stored default would outlive a reparse whose JSON no longer has it, unless I reset it by hand. Read fresh from the world's JSON each time, it cannot go stale. Screens that loop over Levels also need no new knowledge, since each level already holds its final numbers.

A levelDefaults of null counts as absent, matching how a null levels is skipped. If someone writes an array or a plain number there, HasField on it probably answers false and the levels are read as if no defaults existed; that depends on the JSON library and is worth checking once. Sorting is unaffected, because it depends only on Index, which never comes from the defaults.

Tests should pin down a level inheriting both fields, a level overriding just one of them, an explicit 0 beating a non-zero default, and a null levelDefaults behaving like a missing one. One more should put index in levelDefaults and check that the error is logged while the levels keep their own indexes. Last, parsing the same data object twice, the second time without levelDefaults, should show that no value carries over.

@@ -2,6 +2,9 @@
  * Describes a world and its ordered levels and fills it from "worlds" JSON. Each level entry is
  * parsed into a WorldDataLevelData, then the list is sorted through its CompareTo, so consumers
  * see levels by Index rather than in JSON order.
+ *
+ * A world may carry a "levelDefaults" object; its laneNumber and pinRotation are used for every
+ * level entry that leaves the field out.
  */
 using Prilalio.Json;
 using System;
@@ -12,6 +15,8 @@
 {
   public int Index;
   public string LevelKey;
+  // LaneNumber and PinRotation come from the level entry, or from the world's "levelDefaults" when
+  // the entry does not have the field.
   public int LaneNumber;
   public float PinRotation;
   
@@ -55,13 +60,17 @@
         // Cleared only when a levels array exists, so a reparse replaces the list rather than
         // appending to it.
         data.Levels.Clear();
+        var levelDefaults = GetLevelDefaults(jsonObject, ref parsingError, ref parsingErrorMessage);
         foreach (var levelObj in levelsObj.list)
         {
           var levelData = new WorldDataLevelData();
           JSONParserHelper.TryParseField(levelObj, "index", ref levelData.Index, ref parsingError, ref parsingErrorMessage);
           JSONParserHelper.TryParseField(levelObj, "key", ref levelData.LevelKey, ref parsingError, ref parsingErrorMessage);
-          JSONParserHelper.TryParseField(levelObj, "laneNumber", ref levelData.LaneNumber, ref parsingError, ref parsingErrorMessage);
-          JSONParserHelper.TryParseField(levelObj, "pinRotation", ref levelData.PinRotation, ref parsingError, ref parsingErrorMessage);
+
+          var laneNumberSource = SelectFieldSource(levelObj, levelDefaults, "laneNumber");
+          JSONParserHelper.TryParseField(laneNumberSource, "laneNumber", ref levelData.LaneNumber, ref parsingError, ref parsingErrorMessage);
+          var pinRotationSource = SelectFieldSource(levelObj, levelDefaults, "pinRotation");
+          JSONParserHelper.TryParseField(pinRotationSource, "pinRotation", ref levelData.PinRotation, ref parsingError, ref parsingErrorMessage);
           
           data.Levels.Add(levelData);
         }
@@ -77,4 +86,39 @@
       Debug.LogError(parsingErrorMessage);
     }
   }
+
+  // Returns the world's "levelDefaults" object, or null when it is missing or null in the JSON.
+  private static JSONObject GetLevelDefaults(JSONObject worldObj, ref bool parsingError, ref string parsingErrorMessage)
+  {
+    if (!worldObj.HasField("levelDefaults"))
+    {
+      return null;
+    }
+
+    var levelDefaults = worldObj.GetField("levelDefaults");
+    if (levelDefaults.IsNull)
+    {
+      return null;
+    }
+
+    // These identify a single level, so a value shared by all levels is a content mistake.
+    foreach (var fieldName in new[] { "index", "key" })
+    {
+      if (levelDefaults.HasField(fieldName))
+      {
+        parsingError = true;
+        parsingErrorMessage += String.Format("levelDefaults can not set {0}. ", fieldName);
+      }
+    }
+
+    return levelDefaults;
+  }
+
+  // Picks the object to read a field from. Goes by presence, not value, so an explicit 0 on the
+  // level still overrides the default.
+  private static JSONObject SelectFieldSource(JSONObject levelObj, JSONObject levelDefaults, string fieldName)
+  {
+    bool useDefault = levelDefaults != null && !levelObj.HasField(fieldName) && levelDefaults.HasField(fieldName);
+    return useDefault ? levelDefaults : levelObj;
+  }
 }
